Banner weights from the server only take effect on the next launch. The banner provider is drawn once, when the balancer is built. A later call to SetProb with new weights saves and normalizes them but leaves the current banner provider alone. So if the server moves banners from AdMob to StartApp, users keep seeing the old provider for the rest of the session, which can be long. New banner weights should apply as soon as they arrive. A banner already on screen should move to the newly picked provider. Nothing should change when the banner weights did not actually change.

The balancer draws three kinds of provider. The interstitial provider is redrawn on every LoadInterstitialAd, so new interstitial weights from SetProb are used on the next load. The entry provider is redrawn in LoadEntryAd whenever the current one has nothing loaded, so new entry weights also reach the next load. The banner provider is different. ChooseBannerAdProvider is called from the constructor and from nowhere else. SetProb replaces startappBannerProb and admobBannerProb, normalizes them and saves them, but currentBannerAdProvider keeps whatever the constructor drew from the older weights. The new banner weights therefore only matter after a restart.

Take a launch whose stored banner weights are startapp 0 and admob 1. The constructor's draw compares Random.value against 0, which never succeeds, so admob is picked. Then the server node arrives with banner sa 1 and am 0. After NormalizeProb, startappBannerProb is 1 and admobBannerProb is 0. Under the present code, ShowBanner and HideBanner keep forwarding to admob for the whole session, even though the server asked for the opposite.

The fix is to redraw the banner provider at the end of SetProb, after NormalizeProb and SaveProb, so the draw reads normalized weights. I capture the old startappBannerProb at the top of SetProb, before the node overwrites it. A new private method then takes that old value and decides whether to redraw. The banner draw reads only startappBannerProb, and admob gets everything else, so comparing that one weight is enough to know whether the distribution changed. A change to admobBannerProb alone cannot change any outcome after normalization.

Why skip the redraw when the weight is unchanged? The draw is random. Redrawing on every SetProb with identical weights could swap a visible banner from one provider to another for no reason, which means pointless hide/show churn and possibly lost impressions. Keeping the current provider when nothing moved is the same instinct LoadEntryAd follows: it does not drop a loaded entry ad needlessly.

The comparison uses Mathf.Approximately rather than ==. The stored weight was normalized once before saving and normalized again when LoadProb read it back. The server's raw numbers, say 30 and 70, are then scaled by 1/sum again. The same intended share can come out a few ulps apart, and exact equality would treat that as a change and trigger a random redraw. Mathf comes from UnityEngine, which the file already imports.

The first run is an edge case. LoadProb saves the defaults without normalizing, so startappBannerProb is the raw 0 and admobBannerProb the raw 1. If the server then sends sa 0 and am 3, the normalized startapp weight is 0 again. Old and new are approximately equal, so there is no redraw and admob stays, which is correct because the draw could only give admob anyway. If instead it sends sa 1 and am 1, the new weight is 0.5 against the old 0, so the banner is redrawn and lands on startapp roughly half the time.

Moving a banner that is on screen is the part a redraw alone does not cover. If the new pick differs and a banner is visible, the old provider still has it on screen and the new provider has shown nothing. The balancer does not currently know whether a banner is showing. I add a bannerShown flag, set to true in the ShowBanner forwarder and false in HideBanner. On a swap with the flag set, I call HideBanner on the previous provider and ShowBanner on the new one. If the flag is false, only the pick changes, and the next ShowBanner goes to the new provider. If the redraw lands on the same provider, nothing else happens.

I considered redrawing the entry and interstitial providers in SetProb too, but that would duplicate what the load paths already do. Forcing an entry redraw there could also discard a loaded entry ad, against the rule LoadEntryAd deliberately follows. So this stays limited to banners, the one kind with no later redraw point.

Ordering inside SetProb matters. The GAME_CONTROLLER lookups come before NormalizeProb and can throw when the tag is missing. In that case the method stops before saving, and now also before the banner redraw. The half-applied node then changes neither the stored weights nor the visible banner, which is consistent. The captured old value is a local and costs nothing on that path.

ShowBanner on a provider that never showed a banner this session probably has to load one first. Whether it appears immediately depends on that provider's implementation, which still has to be checked for StartApp and AdMob. The swap does not depend on it, though: the old banner is hidden either way, and the new provider gets the same call it would get from the forwarder.

Comments need to stay true. The header says the constructor draws the entry and banner providers. I extend it to say SetProb may redraw the banner provider and move a visible banner. The SetProb summary ends with "normalizes, logs and saves in that order", so I add the final banner step to it. The new method and the new field get their own short summaries in the file's style.

A test should pin down four things. With stored banner weights 0/1, a SetProb with sa 1 and am 0 leaves currentBannerAdProvider as startapp, except when Random.value returns exactly 1.0, since the comparison is strict. When ShowBanner was called beforehand, admob gets HideBanner and startapp gets ShowBanner, in that order. A SetProb whose normalized startapp weight matches the old one leaves the provider untouched, with no hide or show calls. After HideBanner, a swap changes only the pick and makes no hide or show calls.

@@ -5,7 +5,9 @@
  * type's group is normalized to sum to 1 and saved. The constructor loads the weights and draws
  * the entry and banner providers. The interstitial provider is drawn again on each
  * LoadInterstitialAd and after ShowAlternativeInterstitialAd, so ShowInterstitialAd shows whatever
- * the latest of those picked.
+ * the latest of those picked. SetProb also draws the banner provider again when the startapp
+ * banner weight changes, and moves a banner that is on screen to the new pick, so new banner
+ * weights apply in the same session.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -40,6 +42,12 @@
 	AdsProvider currEntryAdProvider;
 	AdsProvider currInterstitialAdProvider;
 	AdsProvider currentBannerAdProvider;
+	
+	/// <summary>
+	/// Whether ShowBanner was called more recently than HideBanner, so a banner redraw after new
+	/// weights knows to move the visible banner to the new provider.
+	/// </summary>
+	bool bannerShown = false;
 	
 	/// <summary>
 	/// First-run defaults: entry and banner go only to admob, and the interstitial weights 1 and
@@ -106,8 +114,11 @@
 	/// Reads the lb, sa, am and nn weights from the entry and inter groups, and the sa and am
 	/// weights from the banner group. It passes the game-over settings and the rewvid node to
 	/// components on the GAME_CONTROLLER object, then normalizes, logs and saves in that order.
+	/// Finally it draws the banner provider again if the startapp banner weight changed.
 	/// </summary>
 	public void SetProb (JSONNode node) {
+		// Kept before the node overwrites it, to tell whether the banner draw has to be redone.
+		float previousStartappBannerProb = startappBannerProb;
 		leadboltEntryProb = node["entry"]["lb"].AsFloat;
 		leadboltIntProb = node["inter"]["lb"].AsFloat;
 		startappEntryProb = node["entry"]["sa"].AsFloat;
@@ -129,6 +140,9 @@
 		PrintProbs ();
 		// Saving after normalizing means the stored weights already sum to 1 in each group.
 		SaveProb ();
+		// The banner is drawn only in the constructor otherwise, so new banner weights would wait
+		// for the next launch without this.
+		ApplyBannerProb (previousStartappBannerProb);
 	}
 	
 	/// <summary>
@@ -240,6 +254,27 @@
 			currentBannerAdProvider = startapp;
 		} else {
 			currentBannerAdProvider = admob;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the banner provider again after new weights arrive, but only when the startapp banner
+	/// weight moved, since the banner draw reads no other weight. Comparing approximately keeps
+	/// repeated normalizing of the same share from counting as a change. When the pick changes
+	/// while a banner is shown, the banner is hidden on the old provider and shown on the new one.
+	/// </summary>
+	void ApplyBannerProb (float previousStartappBannerProb) {
+		if (Mathf.Approximately (startappBannerProb, previousStartappBannerProb)) {
+			return;
+		}
+		AdsProvider previousBannerAdProvider = currentBannerAdProvider;
+		ChooseBannerAdProvider ();
+		if (previousBannerAdProvider == currentBannerAdProvider) {
+			return;
+		}
+		if (bannerShown) {
+			previousBannerAdProvider.HideBanner ();
+			currentBannerAdProvider.ShowBanner ();
 		}
 	}
 	
@@ -275,10 +310,12 @@
 	
 	void AdsProvider.ShowBanner () {
 		currentBannerAdProvider.ShowBanner ();
+		bannerShown = true;
 	}
 	
 	void AdsProvider.HideBanner () {
 		currentBannerAdProvider.HideBanner ();
+		bannerShown = false;
 	}
 	
 	/// <summary>
